Several entries in the remote list can be selected and deleted together, but changing permissions touches only one of them, without saying that the others are left alone. Setting a mode should apply to every selected entry. The card should name the entries it is about to change, preview the result for folders and files when both are selected, and start empty if their current modes differ. While modes are being set, the card should take no input. If one entry fails, say which one, show what already changed and keep the card open. For a single entry, the texts and the result stay as they are.

RemoteMode_Click reads RemoteList.SelectedItem and hands that one row's entry to OpenRemoteEdit. SelectedItem is one row even when five are highlighted, so the other four never reach the card. Nothing in the handler notices this: the card opens, the number is accepted, one entry changes and the card closes as if the job were done. The only clue is the single name in the title.

The list evidently supports selecting more than one row, because deleting works on SelectedRemoteRows. That method is the natural source here too, and using it makes both commands agree on what "the selection" means. I still have to check that the menu item or button for permissions is not disabled when several rows are marked; if it is, that has to be relaxed elsewhere before anyone can reach this.

The single target runs through everything the card does. The title formats target.Name, the box is filled from target.Mode, the hint asks _remoteEditTarget.IsDirectory, and the Mode case calls ChangeModeAsync once with _remoteEditTarget.FullPath. Each of these needs an answer for several entries, so a loop in the OK handler alone would leave a card that describes one entry while changing many.

I keep _remoteEditTarget and the two-argument way of calling OpenRemoteEdit, because rename and new folder rely on them. The mode entries go into a separate field, _remoteModeTargets, filled through an optional third parameter. A call that passes only one entry for Mode still works, because the list then falls back to that entry. For the other kinds the list is empty, which also means that code reading it later does nothing for them.

The field is replaced each time the card opens and its list is never modified in place. The OK handler takes a local reference to it before the first server call in the try block. If the card were opened again while modes are still being set, the running loop would keep its own list instead of failing on a changed collection or switching entries halfway.

For the title I reuse the existing text key and pass it a joined list of names, so no new localized text is needed. Up to three names appear, and a fourth or later one is replaced by an ellipsis. With "a.txt" alone the argument is "a.txt", exactly as today. With a.txt, b.txt, c.txt and d.txt the present lines pass only the name of the SelectedItem; the new lines pass "a.txt, b.txt, c.txt, …".

The prefilled number needs care. Filling in the first entry's mode would be easy, but pressing Enter would then silently spread that mode over entries that had something else. I compare the octal texts of all entries and prefill only when there is exactly one distinct value. With a folder at 755 and a script at 644 the box is empty; with two files both at 644 it holds 644. ParseOctal probably rejects empty text, so the user sees the input rule in the hint and a stray Enter changes nothing; that is worth confirming.

The hint matters more with a mixed selection, because the same number means different things for a folder and a file. Typing 644 for that folder and script would take away the right to enter the folder. The present code formats the mode once, for the IsDirectory value of the single target. The new code formats it once for each sort that occurs, folder first, joined by a slash. For 750 that probably reads drwxr-x--- / -rwxr-x---. If only files are selected there is one preview, as before.

Carrying out the change is a plain sequence of ChangeModeAsync calls on the session the handler already has. I consider sending them in parallel, but a session probably wraps one server connection, and with a sequence it is always clear which entry is being worked on. RunRemoteAsync would bring progress and cancelling, but it also wants a title and a cancel text of its own, and it would take errors away from the card, where this handler reports them now. That is too much for an operation this short.

Failure is the part with real choices. I stop at the first RemoteException instead of carrying on, because a lost connection would otherwise produce the same failure for every remaining entry. The variable current holds the entry whose mode is being set and goes back to null once the loop is through. That way an error from GetSessionAsync, or from the reload after a complete run, is not blamed on an entry that had nothing to do with it.

When several entries are involved, the reason gets the failing entry's name in front. If at least one entry has already changed and the same folder path is still open, the folder is reloaded so the list tells the truth, the marked rows are selected again, and the card is made visible for a second attempt. The retry covers all entries again, not just the rest, because the user may correct the number, and setting the same mode twice does no harm. For a single entry nothing has changed when it fails, so there is no reload and no prefix.

A longer run makes a second press of Enter more likely, which would start another loop over the same entries. I therefore disable the card around the loop and enable it again in a finally. Disabling takes keyboard focus away from the box, so after a failed mode change the handler puts it back. On success SelectRemote moves the focus to the list if it finds the row. This applies to a single entry as well, but there it lasts only for one server call.

After success the handler still passes one name to SelectRemote, which scrolls to it and focuses the list. A second step then adds the remaining changed rows to the selection, matched by full path, so that equal names in a folder opened meanwhile are not marked by accident. It returns at once for fewer than two entries, which covers new folder, rename and the single mode change.

Tests should pin down three things: two entries with 644 and 755 give an empty box while two with 644 give 644; a run over three entries calls ChangeModeAsync three times with the same value; and a failure on the second of three leaves the third untouched, reloads the folder and shows the second name in the card. A single entry should show today's title, prefill and error text unchanged. I also want to check which order SelectedRemoteRows returns, since it decides which name leads the title and which row is scrolled to.

@@ -5,7 +5,8 @@
  * through _connectionStore, whose returned list replaces _connections before the navigation and
  * the connection list are rebuilt. Server work runs through GetSessionAsync or RunRemoteAsync and
  * ends by reloading the shown folder with ShowRemoteAsync. The edit card shares _remoteEditKind
- * and _remoteEditTarget between OpenRemoteEdit, the text handler and the OK handler. Working
+ * and _remoteEditTarget between OpenRemoteEdit, the text handler and the OK handler; the mode
+ * card works on all of _remoteModeTargets, the entries selected when it was opened. Working
  * copies are tracked in _edits by local path; watcher events restart a DispatcherTimer that
  * finally calls WriteBackAsync.
  */
@@ -305,29 +306,57 @@
         }
     }
 
+    /// <summary>
+    /// The entries the open mode card changes; empty for the other kinds. The list is replaced,
+    /// never modified, so a running change keeps the entries it started with.
+    /// </summary>
+    private IReadOnlyList<RemoteEntry> _remoteModeTargets = [];
+
     private void RemoteMode_Click(object sender, RoutedEventArgs e)
     {
-        if (RemoteList.SelectedItem is RemoteRow row)
-        {
-            OpenRemoteEdit(RemoteEditKind.Mode, row.Entry);
-        }
-    }
-
-    /// <summary>
-    /// Opens the name edit card prepared with what it edits: New, rename, mode.
-    /// </summary>
-    private void OpenRemoteEdit(RemoteEditKind kind, RemoteEntry? target)
+        // Like deleting, a mode change applies to every selected row.
+        List<RemoteEntry> entries = SelectedRemoteRows().Select(r => r.Entry).ToList();
+        if (entries.Count > 0)
+        {
+            OpenRemoteEdit(RemoteEditKind.Mode, entries[0], entries);
+        }
+    }
+
+    /// <summary>
+    /// The names for the title of the mode card: at most three, then an ellipsis.
+    /// </summary>
+    private static string ModeTargetNames(IReadOnlyList<RemoteEntry> entries)
+        => string.Join(", ", entries.Take(3).Select(entry => entry.Name))
+            + (entries.Count > 3 ? ", …" : "");
+
+    /// <summary>
+    /// The octal mode shared by all entries, or an empty text when their modes differ.
+    /// </summary>
+    private static string CommonOctal(IReadOnlyList<RemoteEntry> entries)
+    {
+        List<string> modes = entries.Select(entry => UnixMode.ToOctal(entry.Mode)).Distinct().ToList();
+        return modes.Count == 1 ? modes[0] : "";
+    }
+
+    /// <summary>
+    /// Opens the name edit card prepared with what it edits: New, rename, mode. A mode change for
+    /// several entries passes them all in <paramref name="modeTargets"/>.
+    /// </summary>
+    private void OpenRemoteEdit(RemoteEditKind kind, RemoteEntry? target,
+        IReadOnlyList<RemoteEntry>? modeTargets = null)
     {
         DalsarioTexts texts = DalsarioTexts.Instance;
         // These fields carry the card's purpose to the text handler and the OK handler. Rename and
         // mode need a target; new folder passes null, and only that kind never dereferences it.
         _remoteEditKind = kind;
         _remoteEditTarget = target;
+        // Without a list of its own the mode card works on the single target.
+        _remoteModeTargets = kind == RemoteEditKind.Mode ? modeTargets ?? [target!] : [];
         RemoteEditTitle.Text = kind switch
         {
             RemoteEditKind.NewFolder => texts["Netz.NeuerOrdnerTitel"],
             RemoteEditKind.Rename => texts.Format("Netz.UmbenennenTitel", target!.Name),
-            _ => texts.Format("Netz.RechteTitel", target!.Name),
+            _ => texts.Format("Netz.RechteTitel", ModeTargetNames(_remoteModeTargets)),
         };
         RemoteEditLabel.Text = texts[kind == RemoteEditKind.Mode ? "Netz.RechteFeld" : "Netz.NameFeld"];
         RemoteEditOkText.Text = texts[kind switch
@@ -337,12 +366,13 @@
             _ => "Netz.RechteSetzen",
         }];
         // The box is prefilled: a default folder name, the current name, or the current mode in
-        // octal.
+        // octal. Entries with different modes leave it empty, so that confirming at once does not
+        // give all of them the mode of the first.
         RemoteEditBox.Text = kind switch
         {
             RemoteEditKind.NewFolder => texts["Netz.NeuerOrdnerName"],
             RemoteEditKind.Rename => target!.Name,
-            _ => UnixMode.ToOctal(target!.Mode),
+            _ => CommonOctal(_remoteModeTargets),
         };
         RemoteEditError.Visibility = Visibility.Collapsed;
         RemoteEditCard.Visibility = Visibility.Visible;
@@ -379,12 +409,24 @@
         DalsarioTexts texts = DalsarioTexts.Instance;
         // Only the mode card shows a hint: a preview of the permissions for valid octal input,
         // else the input rule. Other kinds clear it.
-        RemoteEditHint.Text = _remoteEditKind == RemoteEditKind.Mode && _remoteEditTarget is not null
-            ? UnixMode.ParseOctal(RemoteEditBox.Text) is { } mode
-                ? texts.Format("Netz.RechteVorschau",
-                    UnixMode.Format(mode, _remoteEditTarget.IsDirectory, false))
-                : texts["Netz.RechteHinweis"]
-            : "";
+        if (_remoteEditKind != RemoteEditKind.Mode || _remoteModeTargets.Count == 0)
+        {
+            RemoteEditHint.Text = "";
+            return;
+        }
+        if (UnixMode.ParseOctal(RemoteEditBox.Text) is not { } mode)
+        {
+            RemoteEditHint.Text = texts["Netz.RechteHinweis"];
+            return;
+        }
+        // The same number means different things for folders and files, so a mixed selection shows
+        // both previews, the folder first.
+        IEnumerable<string> previews = _remoteModeTargets
+            .Select(entry => entry.IsDirectory)
+            .Distinct()
+            .OrderByDescending(isDirectory => isDirectory)
+            .Select(isDirectory => UnixMode.Format(mode, isDirectory, false));
+        RemoteEditHint.Text = texts.Format("Netz.RechteVorschau", string.Join(" / ", previews));
     }
 
     private void RemoteEditBox_KeyDown(object sender, KeyEventArgs e)
@@ -444,6 +486,11 @@
             return;
         }
 
+        // The entry whose mode is being set and the number already done, so that a failure can be
+        // reported with its name. Outside the mode loop current is null.
+        IReadOnlyList<RemoteEntry> targets = _remoteModeTargets;
+        RemoteEntry? current = null;
+        int changed = 0;
         try
         {
             // Without a session the method returns and the card stays open.
@@ -467,8 +514,24 @@
                     select = RemotePath.Name(newPath);
                     break;
                 case RemoteEditKind.Mode:
-                    await session.ChangeModeAsync(_remoteEditTarget!.FullPath, mode!.Value);
-                    select = _remoteEditTarget.Name;
+                    // The card is disabled meanwhile, so a second Enter cannot start another run.
+                    RemoteEditCard.IsEnabled = false;
+                    try
+                    {
+                        // One entry after another; the first failure ends the run.
+                        foreach (RemoteEntry entry in targets)
+                        {
+                            current = entry;
+                            await session.ChangeModeAsync(entry.FullPath, mode!.Value);
+                            changed++;
+                        }
+                        current = null;
+                    }
+                    finally
+                    {
+                        RemoteEditCard.IsEnabled = true;
+                    }
+                    select = targets[0].Name;
                     break;
                 default:
                     return;
@@ -479,6 +542,7 @@
             RemoteEditCard.Visibility = Visibility.Collapsed;
             await ShowRemoteAsync(_location);
             SelectRemote(select);
+            AddToRemoteSelection(targets);
         }
         catch (RemoteException fault)
         {
@@ -499,7 +563,47 @@
                     reason = RemoteMessage(fault, connection);
                     break;
             }
+            // Among several entries the message names the one that failed.
+            if (current is not null && targets.Count > 1)
+            {
+                reason = $"{current.Name}: {reason}";
+                // Entries before it already have the new mode, so the list is brought up to date.
+                // The card stays open for another try with all entries.
+                if (changed > 0 && _location.Path == folder)
+                {
+                    await ShowRemoteAsync(_location);
+                    AddToRemoteSelection(targets);
+                    RemoteEditCard.Visibility = Visibility.Visible;
+                }
+            }
             ShowRemoteEditError(reason);
+            // Disabling the card took the keyboard focus away from the box.
+            if (current is not null)
+            {
+                RemoteEditBox.Focus();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the rows of several entries to the selection after the folder has been reloaded.
+    /// </summary>
+    private void AddToRemoteSelection(IReadOnlyList<RemoteEntry> entries)
+    {
+        // A single entry is left to SelectRemote. Rows are matched by full path, so equal names in
+        // another folder are not selected.
+        if (entries.Count < 2
+            || RemoteList.ItemsSource is not IEnumerable<RemoteRow> rows)
+        {
+            return;
+        }
+        HashSet<string> paths = entries.Select(entry => entry.FullPath).ToHashSet();
+        foreach (RemoteRow row in rows.Where(r => paths.Contains(r.Entry.FullPath)).ToList())
+        {
+            if (!RemoteList.SelectedItems.Contains(row))
+            {
+                RemoteList.SelectedItems.Add(row);
+            }
         }
     }
 
